The certificate template manager handles only one template at a time. The file dialog accepts a single file, and 삭제 removes only the focused row, so setting up or clearing out a set of templates means repeating the same steps for each one.

Let the user add several template files in one go and delete several chosen rows in one go. If some names are already taken, store the rest and name the taken ones in the single warning. Ask for confirmation before deleting more than one template; deleting one stays immediate. An unreadable file must leave the stored templates untouched.

Both handlers are built around exactly one template. AddCertificate opens an OpenFileDialog with its default settings, which allow one file, copies that file's name and text into certDoc and calls Create once. DeleteCertificate takes the focused data row, copies it into certDoc through Row2Doc and calls Delete once. Nothing in the form lets a user act on a set, so ten templates cost ten trips through the dialog or ten presses of the delete button, with a grid reload after each.

The storage calls do not need to change for this. Create and Delete each work on one template, and certDoc is already a field reused from one click to the next, so filling it again in a loop is the same pattern within one click. I could ask for batch methods on EduCertDoc, but that would reach into the business class for something the form can do with the calls it already makes. The loops therefore live in the two handlers, and the grid is reloaded once at the end.

On the add side, Multiselect on the dialog gives the list of files. The order of reading and storing matters more than it does now. Today a File.ReadAllText that throws does so before Create is reached, so nothing is stored. A plain loop that reads and stores file by file would lose that: a failure on the third file would leave two templates stored and the reload skipped. I read every text first and only then start storing, so an unreadable file still stops the add before any change. The exception itself goes on as it does today.

A failure thrown by Create halfway through the set is different, because the earlier templates are stored by then and the reload does not run. I leave that alone: undoing the stored ones would need a transaction in the business class, and reloading on the way out would probably hit the same trouble again. Opening the form again shows what is stored.

Taken names need a better message once several files are involved. The present warning says only that a certificate with the same name exists, which is enough when the user has just picked one file but useless after picking eight. I collect the names for which Create answers -1 and show one warning after the loop, with the existing sentence followed by each name on its own line. Suppose the user wants certs\basic.repx and certs\honor.repx, and honor is already stored. Under the present lines these are two separate adds, and the second shows 같은 이름의 수료증이 있습니다. without a name. Under the new lines one add stores basic, and the warning carries the same sentence with honor beneath it. A lone taken file also gets its name in the warning, which is a small visible difference.

Two files in one folder can also differ only by extension, such as basic.repx and basic.txt. Both become basic, so Create should answer -1 for the second and it lands in the warning like any other taken name. No separate check is needed.

On the delete side the grid view gets multiple selection, and the handler walks the data row handles from 0 up to DataRowCount and keeps those that are selected. I prefer this to asking for the array of selected handles, because that array can also hold group rows, which have no data row of their own. The rows are collected before the first Delete, so the question can state the count and declining it changes nothing. With multiple selection a row can have focus without being selected, so when nothing is selected I fall back to the focused row, which keeps the button doing what it does now. With no focused data row either, the handler returns as before.

Deleting one row is immediate today and stays so. Removing a whole selection with one press is a bigger slip to make, so a yes/no question appears only when more than one row is about to go. With three rows selected, the present lines would remove just the focused one; the new lines ask about 3 and, on yes, remove all three by their own ids.

The panel that opens this form calls the constructor without arguments, and that stays as it is. Tests should pin down that a mixed set stores the free names and reports only the taken ones, that one unreadable file means Create is never called, that answering no deletes nothing, and that a single row is deleted without a question. The two comments describing one chosen file and one focused row also have to follow.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of certificate templates. The constructor builds a grid with add and delete
- * buttons and fills it from EduCertDoc.FindByAll. Adding reads a chosen file's whole text as the
- * template, stored under the file's name. Deleting removes the focused row's template by its id.
+ * buttons and fills it from EduCertDoc.FindByAll. Adding reads each chosen file's whole text as a
+ * template, stored under that file's name. Deleting removes each selected row's template by its id.
  * Each handler that makes a change ends by reloading the grid, so the list shows what is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Certificate template manager opened from the course attendance panel (EduAttend): lists the
-    /// client's templates (EduCertDoc.FindByAll), adds a template file under its file name and
-    /// deletes the chosen one.
+    /// client's templates (EduCertDoc.FindByAll), adds template files under their file names and
+    /// deletes the chosen ones.
     /// </summary>
     public class EduReportingManager : XtraForm
     {
@@ -30,6 +32,7 @@
             gridView.GridControl = gridControl;
             gridControl.MainView = gridView;
             gridControl.Dock = DockStyle.Fill;
+            gridView.OptionsSelection.MultiSelect = true;
             addButton.Text = "추가";
             addButton.Dock = DockStyle.Bottom;
             addButton.Click += new EventHandler(AddCertificate);
@@ -53,25 +56,49 @@
         private void AddCertificate(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() != DialogResult.OK) return;
-            // The template is stored under the file name without folder or extension, so
-            // certs\basic.repx becomes basic; a cancelled dialog returns before anything changes.
-            certDoc.Certname = Path.GetFileNameWithoutExtension(dialog.FileName);
-            certDoc.Certfile = File.ReadAllText(dialog.FileName);
-            // Create answers -1 when the name is already taken; the warning is shown and the grid
-            // is still reloaded.
-            if (certDoc.Create() == -1)
-                XtraMessageBox.Show("같은 이름의 수료증이 있습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string[] fileNames = dialog.FileNames;
+            // Every file is read before the first template is stored, so a file that cannot be
+            // read stops the add before anything changes.
+            List<string> texts = new List<string>();
+            foreach (string fileName in fileNames)
+                texts.Add(File.ReadAllText(fileName));
+            List<string> takenNames = new List<string>();
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                // Each template is stored under the file name without folder or extension, so
+                // certs\basic.repx becomes basic.
+                string certName = Path.GetFileNameWithoutExtension(fileNames[i]);
+                certDoc.Certname = certName;
+                certDoc.Certfile = texts[i];
+                // Create answers -1 when the name is already taken; the other files still go in.
+                if (certDoc.Create() == -1)
+                    takenNames.Add(certName);
+            }
+            if (takenNames.Count > 0)
+                XtraMessageBox.Show("같은 이름의 수료증이 있습니다." + Environment.NewLine + string.Join(Environment.NewLine, takenNames.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             LoadCertificates();
         }
 
         private void DeleteCertificate(object sender, EventArgs e)
         {
-            if (gridView.GetFocusedDataRow() == null) return;
-            // Row2Doc copies the focused row into certDoc so that Certinfoid holds the id passed
-            // to Delete.
-            certDoc.Row2Doc(gridView.GetFocusedDataRow());
-            certDoc.Delete(certDoc.Certinfoid);
+            List<DataRow> rows = new List<DataRow>();
+            for (int handle = 0; handle < gridView.DataRowCount; handle++)
+                if (gridView.IsRowSelected(handle)) rows.Add(gridView.GetDataRow(handle));
+            // A row can have the focus without being selected; it is taken when no row is selected.
+            if (rows.Count == 0 && gridView.GetFocusedDataRow() != null)
+                rows.Add(gridView.GetFocusedDataRow());
+            if (rows.Count == 0) return;
+            if (rows.Count > 1 && XtraMessageBox.Show(string.Format("선택한 수료증 {0}개를 삭제하시겠습니까?", rows.Count),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Row2Doc copies each row into certDoc so that Certinfoid holds the id passed to Delete.
+            foreach (DataRow row in rows)
+            {
+                certDoc.Row2Doc(row);
+                certDoc.Delete(certDoc.Certinfoid);
+            }
             LoadCertificates();
         }
     }
